Failures from the bounds helpers are hard to diagnose. When an object does not support bounds, the ArgumentException says which data type is at fault but leaves ParamName empty. When an object supports bounds but currently reports none, moving it or switching its automatic height dies with a bare NullReferenceException that says nothing about the object or the operation. The first failure should identify the offending argument. The second should be an InvalidOperationException that names the operation and the object's data type. Reading bounds must keep returning what it returns today, including null.

There are two separate ways to fail here, and each loses information the helper already has. The first is an object that does not implement ICustomBounds. GetBounds with throwIfNotSupported set, and SetBounds, both build an ArgumentException from EX.BoundsNotSupportedOnObjectOfType and the data type name. That text is useful, but the constructor used takes only a message, so ParamName stays null even though the culprit is always the obj argument.

The second is an object that does implement ICustomBounds but hands back null. GetBounds returns cb.GetBounds() directly, without looking at the result, and Bounds is a reference type because the same method ends in return null. SetAutoHeight then reads bounds.Width, and Move calls Move(dx, dy) on the result, so either one fails with a NullReferenceException. I don't know that any particular implementation returns null today, but nothing in the helper rules it out, and the resulting exception would give no clue about which model element was involved.

Take Move with dx 5 and dy 10 on an object whose data type is named Label and whose GetBounds gives null. At present that is a NullReferenceException with the runtime's generic text. Afterwards it is an InvalidOperationException reading "Move cannot be applied to an object of type Label: its current bounds are not set." For an object with no ICustomBounds at all, Move today yields an ArgumentException with ParamName null; afterwards it is the same exception type, with the same EX text at its head, and ParamName is "obj".

The tempting shortcut is to reject null inside GetBounds itself, since everything goes through it. I don't want that. Plenty of code reads bounds through this method, including a design peer that simply passes the result on, and some of it may cope with null. Turning a quiet null into an exception there would alter a read that works today. Only the two operations that compute new bounds from old ones truly need a value, so the check belongs on their path, in one private method they share.

InvalidOperationException fits the null case better than ArgumentException. The argument is of an acceptable kind; it is its current state that prevents the operation. Keeping the types apart also lets someone reading a log tell "this type never has bounds" from "this instance has none yet". The new text has to be an inline string, because the EX messages are defined elsewhere and the existing one would be wrong here: it claims the type does not support bounds.

The unsupported case is thrown from two places with identical construction, so I build that exception in one small factory method and let both throw its result. That keeps the message and the parameter name from drifting apart, and the remark about why the data type is named can sit beside the code it explains. The comment above return null also needs rewording: it says null comes back only when throwIfNotSupported is false, which is true of that statement but misleading for the method, given that an implementation's own null passes through earlier.

Some behaviour deserves care. A null obj still goes to GetBounds first from the shared method, so it never gets as far as the new check. SetBounds still forwards whatever bounds it is given, null included, because an implementation might treat that as clearing the value. One visible side effect is that the framework appends the parameter name to an ArgumentException's Message, so any code comparing that text exactly would notice; I think that is unlikely, but it should be checked.

Tests should pin ParamName as "obj" for both reading and setting on an unsupported object, and null for the same read with throwIfNotSupported false. With a stub that reports null bounds, Move and SetAutoHeight should each throw InvalidOperationException containing their own name and the data type name, and the stub's SetBounds should never be called. A plain GetBounds on that stub should still return null. Finally, an object with real bounds should move and change its automatic height as before.

@@ -39,8 +39,8 @@
 				return cb.GetBounds();
 
 			if (throwIfNotSupported)
-				throw new ArgumentException(EX.BoundsNotSupportedOnObjectOfType(obj.GetDataType().Name));
-			// null is returned only when throwIfNotSupported is false.
+				throw CreateBoundsNotSupportedException(obj);
+			// Reached only when throwIfNotSupported is false: the object does not support bounds.
 			return null;
 		}
 
@@ -77,17 +77,17 @@
 				cb.SetBounds(bounds);
 				return;
 			}
-			// The message names the object's data type to help track down which model element
-			// lacks bounds.
-			throw new ArgumentException(EX.BoundsNotSupportedOnObjectOfType(obj.GetDataType().Name));
+			throw CreateBoundsNotSupportedException(obj);
 		}
 
 		/// <summary>
 		/// Makes the specified <see cref="DataObject"/>'s height automatic (sized to its content) or fixed, keeping the rest of its <see cref="Bounds"/>.
 		/// </summary>
+		/// <exception cref="ArgumentException">The specified object doesn't support <see cref="Bounds"/>.</exception>
+		/// <exception cref="InvalidOperationException">The specified object currently reports no <see cref="Bounds"/>.</exception>
 		public static void SetAutoHeight(this DataObject obj, bool autoHeight)
 		{
-			var bounds = GetBounds(obj);
+			var bounds = GetBoundsToChange(obj, "SetAutoHeight");
 			SetBounds(obj, bounds.ResizeTo(bounds.Width, bounds.Height, bounds.AutoWidth, autoHeight));
 		}
 
@@ -98,13 +98,38 @@
 		/// <param name="dx">The amount to move the object's <see cref="Bounds"/> horizontally.</param>
 		/// <param name="dy">The amount to move the object's <see cref="Bounds"/> vertically.</param>
 		/// <exception cref="ArgumentException">The specified object doesn't have <see cref="Bounds"/>.</exception>
+		/// <exception cref="InvalidOperationException">The specified object currently reports no <see cref="Bounds"/>.</exception>
 		public static void Move(DataObject obj, int dx, int dy)
 		{
 			DataContract.NotNull(obj, "obj");
 
 			// Read-modify-write: the object's bounds are replaced with a moved copy, so any
 			// ICustomBounds.SetBounds side effects run here as well.
-			SetBounds(obj, GetBounds(obj).Move(dx, dy));
+			SetBounds(obj, GetBoundsToChange(obj, "Move").Move(dx, dy));
+		}
+
+		/// <summary>
+		/// Gets the current <see cref="Bounds"/> from which an operation computes new ones.
+		/// </summary>
+		/// <param name="obj">The object whose <see cref="Bounds"/> are about to change.</param>
+		/// <param name="operation">The name of the operation, used in the error message.</param>
+		/// <exception cref="InvalidOperationException">The specified object currently reports no <see cref="Bounds"/>.</exception>
+		private static Bounds GetBoundsToChange(DataObject obj, string operation)
+		{
+			Bounds bounds = GetBounds(obj);
+			// An object can support bounds and still report none; GetBounds passes that null on.
+			if (bounds == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be applied to an object of type {1}: its current bounds are not set.",
+					operation, obj.GetDataType().Name));
+			return bounds;
+		}
+
+		private static ArgumentException CreateBoundsNotSupportedException(DataObject obj)
+		{
+			// The message names the object's data type to help track down which model element
+			// lacks bounds. Every public method here calls that argument "obj".
+			return new ArgumentException(EX.BoundsNotSupportedOnObjectOfType(obj.GetDataType().Name), "obj");
 		}
 	}
 }
